The item list starts two background jobs, one to load with the filter and one to delete an item, and each builds its worker by hand with the same setup, completion and progress wiring. The only real differences are the work done and whether it can be cancelled. A fix to progress or dialog handling has to be made twice and can drift between the two. The shared worker setup should live in one place, with no change in behaviour.

Both ApplyFilter and the confirmed branch of DeleteItem(IList) do the same thing today. Each assigns a new AdvBackgroundWorker to BackgroundWorker, sets IsCancelled to false and WorkerReportsProgress to true, and wires RunWorkerCompleted to CloseProgress. Each wires ProgressChanged to copy ProgressPercentage into progress.Indicator and call UpdateProgress, then calls RunWorkerAsync followed by ShowProgress(this). They differ only in the DoWork body and in the value of WorkerSupportsCancellation. ApplyFilter passes true and runs UpdateItemList(_itemFilter). The delete path passes false and runs DeleteItem(itemsToDelete[0]). About twenty lines are copied, so a change to how progress is shown or closed has to be made in both places and can easily be missed in one.

I plan to pull this into one private helper that takes the work as an Action plus the cancellation flag. The helper performs the steps in the same order as now: create the worker, set the flags, attach DoWork, RunWorkerCompleted and ProgressChanged, start the worker, then show the dialog. I considered moving the progress.Indicator and progress.Text reset from ApplyFilter into the helper as well. The delete path does not reset them, though, so doing that would change what the delete dialog first shows. That reset stays in ApplyFilter. A single method with a flag fits better than two wrappers, because the flag is the only setup difference and the call sites read clearly as "cancellable load" and "non-cancellable delete".

Captured state needs a check. The ApplyFilter lambda still reads the _itemFilter field when the worker runs, not when the lambda is created, which matches the current DoWork. The delete lambda still captures the local itemsToDelete list and indexes element 0. DeleteItem(itemsToDelete[0]) still binds to the DeleteItem(Item) overload, because the argument is an Item. The comments that explain cancellation move to the call sites, since they describe those specific choices. The DeleteItem(Item) comment says the ProgressChanged handler sits in DeleteItem(IList), which will no longer be true, so it has to describe the worker's handler instead. The CancelProgress remark that the delete worker does not support cancellation stays accurate, because the delete call passes false.

Two examples show the behaviour is unchanged. When MainWndViewModel calls ApplyFilter, the worker gets WorkerSupportsCancellation true, DoWork calls UpdateItemList(_itemFilter), and a ReportProgress(100) from that method sets progress.Indicator to 100 through the shared handler, both now and after the change. When a user confirms deleting a single selected item, the worker gets WorkerSupportsCancellation false and runs DeleteItem on that one item. Its ReportProgress(0) and ReportProgress(100) set the indicator to 0 and then 100, and completion calls CloseProgress, as before.

A test could call ApplyFilter on a view model whose parent resolves a firm and user, then check that ItemList holds the filtered items once the worker completes. The catalogue test already relies on that result, so it should pass without modification and guards the load path through the helper.

@@ -381,32 +381,10 @@
                                                                                 );
                             if (result == CustomMessageBoxHelper.MessageBoxResult.Yes)
                             {
-                                BackgroundWorker = new AdvBackgroundWorker();
-                                BackgroundWorker.IsCancelled = false;
-                                BackgroundWorker.WorkerReportsProgress = true;
                                 // Cancellation is left off, so the progress dialog does not offer
-                                // to cancel this worker (see CancelProgress).
-                                BackgroundWorker.WorkerSupportsCancellation = false;
-                                BackgroundWorker.DoWork += (s, args) =>
-                                {
-                                    // Only the first entry is deleted, which matches the one-row
-                                    // check above.
-                                    DeleteItem(itemsToDelete[0]);
-                                };
-
-                                BackgroundWorker.RunWorkerCompleted += (s, args) =>
-                                {
-                                    CloseProgress();
-                                };
-
-                                BackgroundWorker.ProgressChanged += (s, args) =>
-                                {
-                                    progress.Indicator = args.ProgressPercentage;
-                                    UpdateProgress();
-
-                                };
-                                BackgroundWorker.RunWorkerAsync();
-                                ShowProgress(this);
+                                // to cancel this worker (see CancelProgress). Only the first entry
+                                // is deleted, which matches the one-row check above.
+                                RunInBackground(() => DeleteItem(itemsToDelete[0]), false);
                             }
                         }
                     }
@@ -499,8 +477,8 @@
                         {
                             progress.Text = StringResource.Deleting + GlobalUtilities.Space + StringResource.Item;
                             // The item deletion is bracketed by 0 and 100 percent reports. The
-                            // ProgressChanged handler in DeleteItem(IList) turns these into
-                            // indicator updates.
+                            // worker's ProgressChanged handler turns these into indicator
+                            // updates.
                             backgroundWorker.ReportProgress(0);
                         }
                         _repositoryManager.ItemRepository.DeleteItem(itemToDelete);
@@ -619,15 +597,24 @@
         {
             progress.Indicator = 0;
             progress.Text = StringResource.Loading + GlobalUtilities.Space + StringResource.ItemList;
+            // Cancellation is allowed here, unlike for the delete worker, so CancelProgress can
+            // stop a long load.
+            RunInBackground(() => UpdateItemList(_itemFilter), true);
+        }
+
+        /// <summary>
+        /// Creates a fresh worker that reports progress, runs the given work on it, closes the
+        /// progress dialog when it completes and shows the dialog once the work has started.
+        /// </summary>
+        void RunInBackground(Action work, bool supportsCancellation)
+        {
             BackgroundWorker = new AdvBackgroundWorker();
             BackgroundWorker.IsCancelled = false;
             BackgroundWorker.WorkerReportsProgress = true;
-            // Cancellation is allowed here, unlike for the delete worker, so CancelProgress can
-            // stop a long load.
-            BackgroundWorker.WorkerSupportsCancellation = true;
+            BackgroundWorker.WorkerSupportsCancellation = supportsCancellation;
             BackgroundWorker.DoWork += (s, args) =>
             {
-                UpdateItemList(_itemFilter);
+                work();
             };
 
             BackgroundWorker.RunWorkerCompleted += (s, args) =>
